MarginForBorder on CustomizableDialog is meant to follow BorderVisibility and the dialog's own VisibleBorderThickness resource, but it can drift from both. Any outside code, style or binding can overwrite it through its public dependency property, even though the class claims to be the only writer. It also keeps the fallback of 1 when the resource is supplied after the border is made visible. The margin should be writable only by the dialog, with outside writes rejected, and should match the border settings in place when the window is first shown. Setting BorderVisibility must keep working as it does today.

MarginForBorder is a derived value. When BorderVisibility changes, a callback looks at the new visibility: Visible takes VisibleBorderThickness from the dialog's Resources, or 1 on every side when that lookup gives no Thickness, and anything else gives zero. The content presumably lays itself out from that margin, so the property is useful only while it agrees with its two inputs. I see two ways in which that agreement breaks.

The first is ownership. The CLR setter is private, and the header comment says the property can only be set inside the class. The dependency property behind it, however, is registered with plain DependencyProperty.Register and exposed as a public static field. In WPF that makes it writable by anyone holding the identifier: SetValue, a style setter, a binding or an animation all bypass the private accessor. The private keyword protects only the wrapper, not the stored value.

Take a dialog left at the default Collapsed. Calling SetValue on it with MarginForBorderProperty and a Thickness of 9 succeeds today, and the dialog then has a margin of 9 with no visible border. Nothing corrects this until BorderVisibility next changes. With the property registered as read-only, the same call throws InvalidOperationException and the margin stays 0. That exception is a visible difference for anyone who writes the property from outside, but such a write contradicts what the class already promises.

The second way is timing. The derivation runs only from the BorderVisibility callback, so it samples the resource once, at the moment of the change. Suppose a caller sets BorderVisibility to Visible on a dialog without the key and then puts a VisibleBorderThickness of 4 into its Resources. The callback has already run and chosen 1, and setting Visible again does nothing because the value has not changed. The window opens with 1 where 4 is configured. Doing the same two steps in the opposite order gives 4, and the order of two independent settings should not matter.

For ownership, the platform already has the right tool: RegisterReadOnly returns a DependencyPropertyKey, and only a holder of the key can write. I keep the key private and leave MarginForBorderProperty public, of the same type, taken from the key. Reading and one-way binding against it therefore go on working, and the property name and zero default do not change. A coerce callback on the existing registration could also force the right value, but it would quietly swallow an outside write, and it would still need something to trigger it when the resource changes. A clear failure is more honest here.

For timing, the difficulty is that a resource dictionary offers no public change event to subscribe to. Pointing the margin at the key with SetResourceReference would follow changes, but that lookup also climbs to the application's resources, whereas the present rule reads the dialog's own, and it has no natural place for the fallback of 1. I prefer to keep the rule exactly as it is and apply it once more at a well-chosen moment. OnSourceInitialized suits that: it runs when the native window handle is created, which Show and ShowDialog do on their way to displaying the window, after the caller has finished configuring it. In the example above the margin is still 1 just after the two assignments and becomes 4 before the window appears.

To run the same rule from two places, I split the callback. The visibility test and both assignments move under a static helper that takes the dialog, and the callback merely forwards to it, so there is still a single definition of what the margin should be. In the override I refresh before calling the base method, because the base raises the SourceInitialized event and handlers of that event should already see the settled margin. The override needs EventArgs, hence the System import.

Static initialisation order deserves care. The registration already reads ms_ZeroThickness before that field is initialised, which is harmless because a default Thickness is zero as well. The new dependency is less forgiving: MarginForBorderProperty is obtained from the key, so if it stood above the key, the type initialiser would hit a null reference. The key therefore comes first, and the comment there should say so.

Several existing callers set BorderVisibility to Visible on the dialog and choose a DialogAlignment, and none of that changes. For a Collapsed dialog the extra pass just writes zero over zero. One limit remains: a resource replaced after the handle exists is not noticed until BorderVisibility changes again. I accept that, since the aim is a correct first appearance. It still has to be checked that no markup binds to MarginForBorder in two-way mode, because a read-only property refuses that; it is probably one-way, as a margin has no reason to write back.

Tests should pin down both halves. An outside SetValue on MarginForBorderProperty has to throw and leave the margin at zero. A dialog made Visible first and given a thickness of 4 second has to report 4 once its handle is created, and the reverse order has to agree. A dialog with no such key should report 1 when Visible, before and after that point, and going back to Collapsed should return it to zero.

@@ -1,10 +1,13 @@
 /*
  * Dialog window with a bindable alignment, an optional border and optional mouse dragging. Setting
- * BorderVisibility runs a callback that derives MarginForBorder from it, and MarginForBorder can
- * only be set inside the class. AllowDrag controls whether the drag handler moves the window.
+ * BorderVisibility runs a callback that derives MarginForBorder from it, and the margin is derived
+ * once more when the window handle is created, so that resources supplied in between count too.
+ * MarginForBorder is a read-only dependency property that only this class can write. AllowDrag
+ * controls whether the drag handler moves the window.
  */
 namespace Components.UI.WindowedControls
 {    
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,18 +27,34 @@
         /// <summary>
         /// Static initializers run in textual order, so ms_ZeroThickness is read here before its
         /// own initializer runs; it then holds default(Thickness), which is also zero on every
-        /// side.
+        /// side. MarginForBorderProperty is taken from this key and has to stay below it.
+        /// The key is private, so only this class can write the margin; a write from outside
+        /// through the public property throws.
         /// </summary>
-        public static readonly DependencyProperty MarginForBorderProperty = DependencyProperty.Register("MarginForBorder",
+        private static readonly DependencyPropertyKey MarginForBorderPropertyKey = DependencyProperty.RegisterReadOnly("MarginForBorder",
             typeof(Thickness),
             typeof(CustomizableDialog),
             new PropertyMetadata(ms_ZeroThickness));
+
+        public static readonly DependencyProperty MarginForBorderProperty = MarginForBorderPropertyKey.DependencyProperty;
 
         public static readonly Thickness ms_ZeroThickness = new Thickness(0);        
 
         public CustomizableDialog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// A change to Resources does not run the BorderVisibility callback, so a
+        /// VisibleBorderThickness supplied after the border was made visible is picked up here.
+        /// Show and ShowDialog create the window handle before the window appears. The margin is
+        /// settled before the base call, which raises SourceInitialized.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            UpdateMarginForBorder(this);
+            base.OnSourceInitialized(e);
         }
 
         public HorizontalAlignment DialogAlignment
@@ -51,14 +70,20 @@
         }
 
         /// <summary>
-        /// Visible reads VisibleBorderThickness from the dialog's own Resources, and a missing key
-        /// or a non-Thickness value falls back to 1 on every side. Any other visibility gives zero.
-        /// The callback fires only on change, so the default Collapsed keeps the zero default.
+        /// The callback fires only on change, so the default Collapsed keeps the zero default until
+        /// OnSourceInitialized derives the same zero again.
         /// </summary>
         static void OnBorderVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var dialog = d as CustomizableDialog;
+            UpdateMarginForBorder(d as CustomizableDialog);
+        }
 
+        /// <summary>
+        /// Visible reads VisibleBorderThickness from the dialog's own Resources, and a missing key
+        /// or a non-Thickness value falls back to 1 on every side. Any other visibility gives zero.
+        /// </summary>
+        static void UpdateMarginForBorder(CustomizableDialog dialog)
+        {
             if (dialog.BorderVisibility == Visibility.Visible)
             {                
                 dialog.MarginForBorder = (dialog.Resources["VisibleBorderThickness"] as System.Nullable<Thickness>) ?? new Thickness(1);
@@ -72,7 +97,7 @@
         public Thickness MarginForBorder
         {
             get { return (Thickness)GetValue(MarginForBorderProperty); }
-            private set { SetValue(MarginForBorderProperty, value); }
+            private set { SetValue(MarginForBorderPropertyKey, value); }
         }
 
         private bool m_doDrag = true;
